The item landing page shows raw template tokens such as {item:Title} or {new_Commission} whenever the item details cannot be filled. This happens when the id is missing or malformed, or when the API returns no item. Visitors should see blank fields instead of template syntax.

Render fills the captured markup in stages. The query-string tokens are always replaced. The item tokens, {new_Commission} and {config:normevo_unit} are replaced only inside the `di != null` branch, and that branch is reached only when id matches `^\d{8,}$`. In every other case those tokens pass straight through to `writer.Write(html)`. For id "abc" the page today shows the literal text {item:Title}. For id 123456780001250, where TKDetail returns null, it shows {item:Title}, {item:Price} and {new_Commission} as written. The comment above the replacement chain admits this. It is a presentation gap rather than an error, because the page still renders.

I could add an else branch next to `di != null` that replaces each token with an empty string. That would duplicate the whole list of a dozen tokens. It would also miss the case where id fails the pattern, since that path never enters the block. I prefer a single cleanup just before the markup is written, so every path through Render ends the same way. It will be a small static helper that uses the Regex class the file already imports. The helper matches `{item:...}` names made of letters and dots, so dotted names such as Location.City are covered, plus {new_Commission} and {config:normevo_unit}. The unit is cleared with the commission because a unit beside a blank amount reads oddly.

When the item is found, the chain has already replaced every listed token, so the cleanup finds nothing and the output stays as it is today. The only new effect on that path: a template token that the chain never handles, for example an unlisted {item:...} name, now renders empty instead of raw. The query-string tokens use the QueryString prefix and are replaced earlier, so the pattern does not touch them. The comment on the `di != null` check no longer holds and has to say that the tokens are cleared later. A test should request the page with id "abc" and assert that no `{item:` text remains in the response. It should also check a found item to confirm its title still appears.

@@ -84,7 +84,8 @@
                 // The outer code sent to the API is the visitor's user id, not the seven-digit
                 // suffix, which only feeds the displayed commission.
                 TaobaokeItemDetail di = TKDetail(config, numIid, TKUserId);
-                // When the API returns no item, the item placeholders stay in the page unreplaced.
+                // When the API returns no item, the item placeholders are left for the cleanup
+                // below, which blanks them before the page is written.
                 if (di != null)
                     html = html.Replace("{item:Title}", HttpUtility.HtmlEncode(di.Item.Title))
                         .Replace("{item:PicUrl}", HttpUtility.HtmlEncode(di.Item.PicUrl))
@@ -102,6 +103,10 @@
 
             }
 
+            // Blank any item, commission or unit placeholder that could not be filled, so the
+            // visitor never sees raw template tokens.
+            html = ClearItemPlaceholders(html);
+
             writer.Write(html);
         }
 
@@ -176,6 +181,16 @@
             // item.taobao.com passes, but a host merely ending in taobao.com without the dot
             // fails. Relative, null or malformed addresses fail TryCreate.
             return Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Host == "taobao.com" || uri.Host.EndsWith(".taobao.com"));
+        }
+
+        /// <summary>
+        /// 清除未能填充的商品占位符
+        /// </summary>
+        static string ClearItemPlaceholders(string html)
+        {
+            // Matches {item:Title}, {item:Location.City} and the like, plus the commission and
+            // unit tokens, which only get values when the item details were fetched.
+            return Regex.Replace(html, @"\{(item:[A-Za-z.]+|new_Commission|config:normevo_unit)\}", "");
         }
 
         /// <summary>
